A cached Computer is meant to be a light, independent copy, but that only holds right after it is created. Updating a cached Computer from a newer record leaves it holding that record's full Client, Location and Contact objects, which defeats the trimming done at clone time. Neither path gives the cache its own lists either, so adding to or clearing a live record's ports, users, tickets or groups probably changes the cached copy too. Cached Computers should stay trimmed and detached after both cloning and updating, and a missing Client or Location should not make cloning crash.

Two members shape a cached Computer today. CreateCacheClone builds a new Computer and runs CachingHelper.CopyCacheableValues from this into it. It then replaces Client and Location with new objects holding only Id and Name, and replaces Contact with one holding Id, FirstName and LastName when the original has a Contact. UpdateFieldsFromNewEntity runs the same helper from the incoming entity into this and stops there.

The two paths therefore leave the cached instance in different shapes. After a clone, Client, Location and Contact are small objects owned by the cache. After an update, whatever the helper writes into those properties stays. Since the helper is what puts the original's links into a clone before they are overwritten, it most likely copies the references themselves. So after one update the cached Computer probably holds the newer record's complete Client, Location and Contact, with everything they carry. The trimming in CreateCacheClone is undone by the first refresh.

The List properties have the same problem on both paths. DomainNameServers, OpenPortsTCP, OpenPortsUDP, LoggedInUsers, Tickets, Groups, PowerProfiles, IRQ, Address, DMA, HardwarePorts and UserAccounts are never touched after the helper runs. If the helper copies references, as it seems to do for the links, the clone and the original share list instances. For example, an original with DomainNameServers holding "10.0.0.1" gives a clone whose DomainNameServers is probably the same list. A later Add of "10.0.0.2" on the live record then shows up in the cache as two entries. With the change, the clone owns a new list holding "10.0.0.1", and the later Add leaves it at one entry.

CreateCacheClone also reads this.Client.Id and this.Location.Id with no check, so a Computer without either link throws a NullReferenceException. Both properties are Critical, and IsCacheable probably keeps such records away from cloning, but that still has to be checked. Either way, a trimming step that runs on every update must tolerate a newer record that lacks a link, so the same tolerance falls out naturally for cloning.

I want one routine that both paths call, so they cannot drift apart again. It runs after the helper and takes the source record and the target instance. For each link that is non-null on the source, it puts a trimmed copy on the target. For each list that is non-null on the source, it puts a new list with the same items on the target. Anything null on the source stays on the target as the helper left it. This rule matches how Contact is already handled, where the clone's Contact "stays as the helper set it" when the original has none. Extending that rule to Client, Location and the lists keeps one consistent contract rather than three.

I read from the source rather than from what the helper wrote into the target. That matches the present clone code, which reads this.Client and not clone.Client. It also means the result does not depend on how the helper handles class-typed or Critical properties. For cloning, the source is this and the target is the clone. For updating, the source is the entity cast to Computer and the target is this.

An alternative would be to trim inside UpdateFieldsFromNewEntity by reading back this.Client after the helper ran. That would work only if the helper really copies every link. If it sometimes keeps the old value, for example skipping nulls, then I would be re-trimming the cache's own trimmed object. That is harmless but muddles the rule. Reading from the source avoids guessing. Deep-copying every object graph is another option, but the cache only wants ids and names for the links. For Tickets, Groups and LoggedInUsers, copying their element types would mean reaching into classes defined elsewhere, which is out of scope here.

The trimming of each link moves into small private static methods: one for Client, one for Location and one for Contact. Each copies exactly the fields that CreateCacheClone copies today, so the content of a fresh clone's links does not change. The existing remark that Location.Id is an int copied by value, while Client.Id is a string, belongs in the Location method. List copying goes through one generic private method. It returns a new List<T> built from the source, or the target's current list when the source is null. Items are not copied, so a Ticket or Group object can still be shared, while the list holding them is not.

UpdateFieldsFromNewEntity takes object. When the entity is not a Computer, I keep exactly today's behaviour: the helper runs and nothing else happens. When it is a Computer, the detaching routine runs after the helper. An entity equal to this also works: each link is replaced by a trimmed copy of itself, and each list by a copy of itself.

Here is an update example. Suppose the cached instance has Client with Id "c1" and Name "A". The newer record's Client has Id "c2", Name "B" and whatever else a full Client carries. Today the cached Client probably becomes that very object. With the change, it becomes a new Client with Id "c2" and Name "B" and nothing else, just as a fresh clone would have. If the newer record has Contact null, the cached Contact stays whatever the helper produced, which is the same treatment a clone gets.

For cloning, a record with Client, Location and Contact all set yields the same three trimmed objects as today, and CreateCacheClone still returns the clone as object. The visible difference is that every non-null list on the clone is now its own instance. A record with a null Client or Location no longer throws; the clone keeps what the helper set, most likely null.

Some comments must change to stay true. The header says only that CreateCacheClone swaps the three links and that the update runs the helper "the other way". It has to describe the detaching of lists and the re-trimming after an update. The comment inside CreateCacheClone claims Client and Location must be non-null and describes only Client and Location as replaced. The DomainNameServers summary should say that a cached copy gets its own lists. The Location, Client and Contact properties and the object-holding lists get short summaries saying what a cached copy holds, including that list elements are still shared.

Nothing public is renamed or added. ICacheable's members keep their signatures, EntityKey and IsCacheable are untouched, and no new public properties appear that a serializer might pick up. That matters because Computer is serialized as a data member elsewhere, in ticket and monitor target records.

Tests should pin down several things. A clone's DomainNameServers and OpenPortsTCP must be different instances from the original's but equal in content. Adding to the original's list must not change the clone. After UpdateFieldsFromNewEntity with a newer Computer, the cached Client, Location and Contact must be different instances from the newer record's and carry only the trimmed fields. A Computer with a null Location must clone without throwing. An entity that is not a Computer must leave the instance exactly as the helper alone would.

@@ -2,8 +2,10 @@
  * Computer record that can be cached through ICacheable, keyed by its Id. Besides its own
  * inventory and status values it links a Location, a Client and a Contact. To make a cache copy,
  * CachingHelper copies the values first, and then CreateCacheClone swaps those three links for
- * small new objects that hold only ids and names. UpdateFieldsFromNewEntity runs the same helper
- * the other way, from a newer record into this one.
+ * small new objects that hold only ids and names, and gives every List property a list of its
+ * own. UpdateFieldsFromNewEntity runs the same helper the other way, from a newer record into
+ * this one, and then trims and detaches in the same way, so a cached instance never holds on to
+ * the newer record's links or lists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,24 @@
         [Cache(CacheAttribute.CacheTypes.Critical)]
         public string Id { get; set; }
 
+        /// <summary>
+        /// In a cached copy this is a new Location holding only Id and Name, never the Location of
+        /// the record it came from.
+        /// </summary>
         [Cache(CacheAttribute.CacheTypes.Critical)]
         public Location Location { get; set; }
 
+        /// <summary>
+        /// In a cached copy this is a new Client holding only Id and Name, never the Client of the
+        /// record it came from.
+        /// </summary>
         [Cache(CacheAttribute.CacheTypes.Critical)]
         public Client Client { get; set; }
 
+        /// <summary>
+        /// In a cached copy this is a new Contact holding only Id, FirstName and LastName, when the
+        /// record it came from has a Contact.
+        /// </summary>
         [Cache(CacheAttribute.CacheTypes.Optional)]
         public Contact Contact { get; set; }
 
@@ -68,7 +82,9 @@
 
         /// <summary>
         /// DomainNameServers, the port lists and the other List properties start as null, not
-        /// empty, since no constructor sets them.
+        /// empty, since no constructor sets them. A cached copy gets a new list with the same
+        /// items for each one that is set, so adding to or clearing a live record's list does not
+        /// reach the cache, and the other way round.
         /// </summary>
         [Cache(CacheAttribute.CacheTypes.Optional)]
         public List<string> DomainNameServers { get; set; }
@@ -127,6 +143,10 @@
         [Cache(CacheAttribute.CacheTypes.Optional)]
         public int? UserIdleTime { get; set; }
 
+        /// <summary>
+        /// LoggedInUsers, Tickets and Groups hold objects. A cached copy gets its own list, but
+        /// the LoggedInUser, Ticket and Group objects in it are the same ones and are not copied.
+        /// </summary>
         [Cache(CacheAttribute.CacheTypes.Optional)]
         public List<LoggedInUser> LoggedInUsers { get; set; }
 
@@ -263,8 +283,17 @@
         public void UpdateFieldsFromNewEntity(object entity)
         {
             // The incoming entity is the source and this instance the target, the same order used
-            // when a clone is filled below.
+            // when a clone is filled below. The helper alone would leave this cached instance
+            // holding the newer record's own Client, Location, Contact and lists, so when the
+            // entity is a Computer those are trimmed and detached the same way a clone is. Any
+            // other entity keeps what the helper did alone.
             CachingHelper.CopyCacheableValues(entity, this);
+
+            var newer = entity as Computer;
+            if (newer != null)
+            {
+                DetachInto(newer, this);
+            }
         }
 
         public object CreateCacheClone()
@@ -273,30 +302,89 @@
 
             CachingHelper.CopyCacheableValues(this, clone);
 
-            // This runs after the helper, so these new objects replace whatever the helper put
-            // into Client and Location, and the clone never shares them with the original. Client
-            // and Location must be non-null here, since both are read without a check, as in
-            // this.Client.Id.
-            clone.Client = new Client();
-            clone.Client.Id = this.Client.Id;
-            clone.Client.Name = this.Client.Name;
-
-            clone.Location = new Location();
-            // Location.Id is an int and is copied by value, while Client.Id above is a string.
-            clone.Location.Id = this.Location.Id;
-            clone.Location.Name = this.Location.Name;
-
-            // Contact alone may be null. In that case the clone's Contact stays as the helper set
-            // it; otherwise it becomes a new Contact with only Id, FirstName and LastName.
-            if (this.Contact != null)
+            // This runs after the helper, so the new links and lists replace whatever the helper
+            // put into the clone, and the clone never shares them with the original. A link or
+            // list that is null here stays on the clone as the helper set it.
+            DetachInto(this, clone);
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Runs after CachingHelper.CopyCacheableValues has copied source into target. Client,
+        /// Location and Contact on target become new objects holding only ids and names, and
+        /// every List property becomes a new list with the same items. A link or list that is
+        /// null on source is left on target as the helper set it.
+        /// </summary>
+        private static void DetachInto(Computer source, Computer target)
+        {
+            if (source.Client != null)
             {
-                clone.Contact = new Contact();
-                clone.Contact.Id = this.Contact.Id;
-                clone.Contact.FirstName = this.Contact.FirstName;
-                clone.Contact.LastName = this.Contact.LastName;
+                target.Client = TrimClient(source.Client);
             }
 
-            return clone;
+            if (source.Location != null)
+            {
+                target.Location = TrimLocation(source.Location);
+            }
+
+            if (source.Contact != null)
+            {
+                target.Contact = TrimContact(source.Contact);
+            }
+
+            target.DomainNameServers = CopyList(source.DomainNameServers, target.DomainNameServers);
+            target.OpenPortsTCP = CopyList(source.OpenPortsTCP, target.OpenPortsTCP);
+            target.OpenPortsUDP = CopyList(source.OpenPortsUDP, target.OpenPortsUDP);
+            target.LoggedInUsers = CopyList(source.LoggedInUsers, target.LoggedInUsers);
+            target.Tickets = CopyList(source.Tickets, target.Tickets);
+            target.Groups = CopyList(source.Groups, target.Groups);
+            target.PowerProfiles = CopyList(source.PowerProfiles, target.PowerProfiles);
+            target.IRQ = CopyList(source.IRQ, target.IRQ);
+            target.Address = CopyList(source.Address, target.Address);
+            target.DMA = CopyList(source.DMA, target.DMA);
+            target.HardwarePorts = CopyList(source.HardwarePorts, target.HardwarePorts);
+            target.UserAccounts = CopyList(source.UserAccounts, target.UserAccounts);
+        }
+
+        private static Client TrimClient(Client source)
+        {
+            var trimmed = new Client();
+            trimmed.Id = source.Id;
+            trimmed.Name = source.Name;
+
+            return trimmed;
+        }
+
+        private static Location TrimLocation(Location source)
+        {
+            var trimmed = new Location();
+            // Location.Id is an int and is copied by value, while Client.Id is a string.
+            trimmed.Id = source.Id;
+            trimmed.Name = source.Name;
+
+            return trimmed;
+        }
+
+        private static Contact TrimContact(Contact source)
+        {
+            var trimmed = new Contact();
+            trimmed.Id = source.Id;
+            trimmed.FirstName = source.FirstName;
+            trimmed.LastName = source.LastName;
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Returns a new list with the items of source, or current when source is null. The
+        /// items themselves are not copied.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source, List<T> current)
+        {
+            if (source == null) return current;
+
+            return new List<T>(source);
         }
     }
 }
